The three stage stamps on this voucher row, sabt, barrse and taeed, each spend a private field and a guarded setter on what is only storing a string. The guard skips an assignment when the value is already equal, but nothing is raised or recorded either way, so it suggests change tracking that does not exist. Please reduce the three to plain properties, keeping names, types and stored values as they are. The remark about empty or null stamps should be documented on sabt itself, and the comment on NameKH_for must stay true afterwards.

Each of the three stamps has the same shape: a private string field, a getter that returns it, and a setter that compares the field with the incoming value and assigns only when they differ. A guard like that earns its place when the assignment is followed by something costly or visible, such as a change notification. Here the body of the if holds the assignment and nothing else, so the comparison decides only whether to overwrite a string with an equal string. A reader still has to go through all three setters to find that out.

For strings, the != operator compares contents, case-sensitively and without regard to culture. When the guard blocks an assignment, the field therefore already holds the same characters, or both sides are null. Take barrse holding "1402/05/01" and set to "1402/05/01" again: today the comparison is false, the field is left alone, and the getter returns "1402/05/01". With a plain property the value is stored again and the getter returns "1402/05/01". The only difference is which of two equal string instances is kept, and that shows up only to code comparing references, which would be an odd thing to do with a stamp.

The case worth checking is null against empty, because the remark above sabt says that either one means the stage has not happened. If taeed is null and is set to "", the present comparison is true, since null and "" are not equal, so the setter stores "". Unconditional storage gives "" as well. Going back from "" to null also works in both forms. The guard never merged the two values, so callers that treat them alike, or tell them apart, keep getting what they get today. A new row starts with null in all three stamps in either form.

I choose auto-properties rather than just shortening each setter to a bare assignment. A bare assignment would drop the comparison but leave three fields that do nothing except sit behind their properties. NameKH_for, directly above this group, is already an auto-property, so the form is established in this class and needs no newer language feature. A shared helper for guarded assignment would also remove the repetition, but it would preserve a check that has no effect and give it a name, which is worse than removing it.

The fields _sabt, _barrse and _taeed are private, so removing them cannot break code in other classes at compile time. Anything inside the class that still used one would fail to build, which makes a missed use easy to find. The public names, the string type and the public accessors stay, so ordinary reads, writes, object initialisers and property-based binding are unaffected. Code reaching the private fields by reflection would break; that is probably not done for a simple row class, but a quick search for the field names settles it.

Two comments need care. The explanation that empty or null means a stage has not happened is attached to the private _sabt field, so documentation tooling does not offer it on the property. With the field gone, I fold it into the summary of sabt, next to the existing description, and both texts survive. The remark on NameKH_for says it has no change guard, unlike its neighbours. That stops being true once sabt below it loses its guard, so it has to say that the stage stamps now share the form and that guards elsewhere raise nothing.

I keep the scope to the stamps because they form one group and the argument rests on string equality. It should not be carried over blindly to other types. With decimal, for instance, 1.0m equals 1.00m yet the two print differently, so a guard there can decide which form is kept. Any guarded member of that kind deserves its own look rather than being swept along here.

A test can stay small. For each stamp, a new row should read null; setting a value, a different value, an equal value, "" and then null should each read back exactly what was last set. Setting one stamp should leave the other two untouched, since the comment calls them independent and a slip among three near-identical members is the likeliest mistake. Those checks should hold equally for the present setters and the simplified ones, which is what a refactor of this kind needs to show.

@@ -54,62 +54,27 @@
         /// </summary>
         public Nullable<byte> IDSubstation { get; set; }
         /// <summary>
-        /// Auto-property with no change guard, unlike its neighbours; its behaviour is the same
-        /// since the guards raise nothing.
+        /// Auto-property with no change guard, like the stage stamps below; the guards left on
+        /// some other members raise nothing.
         /// </summary>
         public string NameKH_for { get; set; }
 
         /// <summary>
         /// Empty or null means the stage has not happened; the three stage stamps are independent
         /// strings and nothing here forces them to be set in order.
-        /// </summary>
-        private string _sabt;
-        /// <summary>
         /// تاریخ ثبت سند - برای تغییری که بعد از ثبت  سند صورت بگیرد ، روز ثبت نشان داده می شود
         /// </summary>
-        public string sabt
-        {
-            get { return _sabt; }
-            set
-            {
-                if (_sabt != value)
-                {
-                    _sabt = value;
-                }
-            }
-        }
+        public string sabt { get; set; }
 
-        private string _barrse;
         /// <summary>
         /// تاریخ بررسی سند - برای تغییری که بعد از بررسی سند صورت بگیرد ، زمان بررسی نشان داده می شود
         /// </summary>
-        public string barrse
-        {
-            get { return _barrse; }
-            set
-            {
-                if (_barrse != value)
-                {
-                    _barrse = value;
-                }
-            }
-        }
+        public string barrse { get; set; }
 
-        private string _taeed;
         /// <summary>
         /// تاریخ تایید سند - برای تغییری که بعد از تایید سند صورت بگیرد ، زمان تایید نشان داده می شود
         /// </summary>
-        public string taeed
-        {
-            get { return _taeed; }
-            set
-            {
-                if (_taeed != value)
-                {
-                    _taeed = value;
-                }
-            }
-        }
+        public string taeed { get; set; }
          
 
         /// <summary>
